The layout helpers here can only close blocks. Callers can end a SuspendLayout or BeginInit block, but they cannot open one without naming the Windows Forms or ISupportInitialize types, which is what these helpers exist to avoid. Callers also have to pair every close by hand and get the designer order right.

Callers need a way to open those blocks. They also need a way to bracket a whole configuration pass over several controls and components, with everything closed in the right order at the end. A wrong argument must leave nothing half-suspended.

The helpers in this partial class take grids, scroll bars, brushes and controls as object, cast them, and touch one member. The header comment says the layout helpers follow the Windows Forms pattern: ResumeLayout ends a SuspendLayout block and EndInit ends a BeginInit block. ResumeControlLayout, ResumeUserControlLayout, EndInitialize and PerformControlLayout are the closing half of that pattern. There is no opening half. A caller that wants to configure the result grid inside a suspended layout still has to cast to System.Windows.Forms.Control or ISupportInitialize itself. That undercuts the whole point of the file. The EndInitialize comment even says the call "is meant to close a matching BeginInit on the same component", but the class gives no way to issue that BeginInit.

The first part of the fix is obvious. I will add SuspendControlLayout and BeginInitialize next to their closing partners. Each is one cast and one call, written exactly like the helpers beside it, so a wrong type throws InvalidCastException and a null throws NullReferenceException, as the header promises.

Those two alone leave the harder problem with every caller. A designer-style initialization opens BeginInit on several components and SuspendLayout on several controls. At the end it closes them in a fixed order: EndInit on the components, then ResumeLayout(false) on the controls, then PerformLayout on the outermost control. Each caller would have to repeat that sequence, keep it balanced, and keep it balanced when something throws halfway. Pairing it by hand through separate helpers is exactly the kind of awkwardness that leaks suspended layouts. So the main feature is BeginConfiguration(controls, components, performLayout). It opens every block and returns an IDisposable whose Dispose closes them in that order. Callers can then write a using block around their configuration without naming any Windows Forms type.

I considered a different shape: a method taking a callback and wrapping it in try/finally. The file's style is plain static calls with object arguments, and an IDisposable fits a using statement without forcing callers to build a delegate. It also lets the caller pass the scope around, or close it early. So a small private nested class, ConfigurationScope, holds the opened components and controls.

The first design question is what happens with a bad argument. If I cast each element while opening blocks, a string in the third position would throw after two controls were already suspended. Those controls would stay suspended forever, because the caller never received a scope to dispose. So BeginConfiguration first casts every element of both arrays into typed lists, and only then opens anything. For example, take controls set to the user control and a panel, and components set to a single string. The component cast throws InvalidCastException before any SuspendLayout runs, so both layout counters stay as they were. Null arrays count as empty, since a caller often needs only controls or only components.

Null elements need the same treatment. Casting null to a reference type succeeds, so a null element would pass the casting loop and then throw NullReferenceException from BeginInit or SuspendLayout in the middle of opening. I check for null elements during the up-front pass and throw ArgumentNullException there. That differs from the single-member helpers, but here the point is to fail before any state changes, and the exception names the offending array.

BeginInit itself, or SuspendLayout, can still throw on a component with its own logic. To cover that, the scope is created first and records each block only after it opens successfully. If anything throws, the catch closes just what was recorded and rethrows. This unwinding path calls Close(false), so it does not force a PerformLayout on a half-built control.

Close is the heart of the scope. It runs EndInit on the recorded components from last to first. A finally block then runs ResumeLayout(false) on the recorded controls from last to first. If performLayout was requested and at least one control was recorded, it calls PerformLayout on the first control. The reverse order matches how nested blocks are normally unwound. Treating index 0 as the outermost control mirrors designer code, which ends with ResumeLayout(false) and PerformLayout on the form or user control itself. Because the resume happens in a finally, an EndInit that throws still lets the layouts resume. A later component in the loop would be skipped in that case, and the summary comment says so rather than pretending otherwise.

Dispose has to be idempotent. A caller might dispose explicitly and then leave a using block, and a second ResumeLayout would unbalance the layout counter of a control that something else had suspended. A closed flag makes the second call do nothing.

SuspendLayout nests in Windows Forms. If a caller suspends the user control and then also lists it in BeginConfiguration, the scope's ResumeLayout(false) only lowers the counter back to one. Layout stays suspended until the caller's own ResumeControlLayout. That behaviour is correct, and I note on SuspendControlLayout that every suspend needs its own matching resume. The mirror case is calling EndInitialize on a component that a scope still holds. That closes the block early and the scope would close it again. I note this on EndInitialize too.

As a concrete comparison, take BeginConfiguration with the user control and a DSkinPanel as controls, a grid that implements ISupportInitialize as the component, and performLayout true. Today the only way to get this sequence is to cast by hand and write BeginInit, SuspendLayout twice, EndInit, ResumeLayout(false) twice and PerformLayout in the right order. With the scope, disposing runs EndInit on the grid, ResumeLayout(false) on the panel, then on the user control, then PerformLayout on the user control. With performLayout false the last step is skipped, matching ResumeControlLayout with false, where pending layout waits for a later pass.

The header comment currently says "No helper keeps state, so each call stands alone", which becomes false once a scope object records what it opened. I reword it to name the configuration scope as the one exception. I also extend the layout sentence to mention the opening helpers and the bracketing call. The ResumeControlLayout and ResumeUserControlLayout comments stay accurate. Nothing existing changes signature or behaviour, and the constructor usage elsewhere in the program is untouched, so current callers keep compiling.

All names resolve inside this namespace, where bare Control means the TalmeLia.QingBiao.Control namespace. The new code therefore writes System.Windows.Forms.Control in full, as the comment on SetBackgroundImage requires. List comes from System.Collections.Generic, ISupportInitialize from System.ComponentModel, and IDisposable from System, all already imported.

A test should pin down several things. A wrong type or a null element in either array throws before any control's layout is suspended, which can be checked by confirming a later ResumeLayout/PerformLayout behaves as if nothing was opened. Dispose calls EndInit in reverse order before any ResumeLayout. PerformLayout runs only on the first control and only when requested. A second Dispose does nothing. An EndInit that throws still leaves every control resumed.

@@ -2,10 +2,12 @@
  * Static helpers that receive grids, scroll bars, brushes, blend colors, panels, labels and
  * resources typed as object, cast each to its DSkin or Windows Forms type, and get or set one
  * member. Callers can configure the result grid, its scroll bar and paging buttons, gradient
- * brushes and the control's layout without naming those types. No helper keeps state, so each call
- * stands alone. A wrong argument type throws InvalidCastException, and a null argument throws
- * NullReferenceException on the member access. The layout helpers follow the Windows Forms
- * pattern: ResumeLayout ends a SuspendLayout block, and EndInit ends a BeginInit block.
+ * brushes and the control's layout without naming those types. Apart from the scope returned by
+ * BeginConfiguration, no helper keeps state, so each call stands alone. A wrong argument type
+ * throws InvalidCastException, and a null argument throws NullReferenceException on the member
+ * access. The layout helpers follow the Windows Forms pattern: SuspendControlLayout opens a block
+ * that ResumeLayout ends, and BeginInitialize opens a block that EndInit ends. BeginConfiguration
+ * opens both kinds for a whole configuration pass and closes them in designer order on Dispose.
  */
 using DSkin;
 using DSkin.Controls;
@@ -261,6 +263,16 @@
         }
 
         /// <summary>
+        /// Starts a SuspendLayout block that a later ResumeControlLayout or ResumeUserControlLayout
+        /// on the same control ends. Blocks nest, so every suspend needs its own matching resume
+        /// before layout runs again.
+        /// </summary>
+        internal static void SuspendControlLayout(object control)
+        {
+            ((System.Windows.Forms.Control)control).SuspendLayout();
+        }
+
+        /// <summary>
         /// With performLayout false, pending layout requests are not applied here; they wait until
         /// PerformControlLayout or a later layout pass.
         /// </summary>
@@ -270,8 +282,18 @@
         }
 
         /// <summary>
+        /// Starts a BeginInit block on a component that implements ISupportInitialize; a later
+        /// EndInitialize on the same component closes it.
+        /// </summary>
+        internal static void BeginInitialize(object component)
+        {
+            ((ISupportInitialize)component).BeginInit();
+        }
+
+        /// <summary>
         /// The component must implement ISupportInitialize, and this call is meant to close a
-        /// matching BeginInit on the same component.
+        /// matching BeginInit on the same component. Do not call it on a component that a scope
+        /// from BeginConfiguration still holds; the scope would end that block a second time.
         /// </summary>
         internal static void EndInitialize(object component)
         {
@@ -290,6 +312,128 @@
         internal static void ResumeUserControlLayout(object control, bool performLayout)
         {
             ((System.Windows.Forms.Control)control).ResumeLayout(performLayout);
+        }
+        #endregion
+
+        #region 配置批次
+        /// <summary>
+        /// Opens BeginInit on every component and SuspendLayout on every control, and returns an
+        /// object whose Dispose closes them in designer order: EndInit on the components from last
+        /// to first, then ResumeLayout(false) on the controls from last to first, and finally
+        /// PerformLayout on the first control when performLayout is true. Every element is cast and
+        /// checked before any block is opened, so a wrong type throws InvalidCastException and a
+        /// null element throws ArgumentNullException with nothing suspended. A null array counts as
+        /// empty. If opening a block throws, the blocks already opened are closed again before the
+        /// exception propagates.
+        /// </summary>
+        internal static IDisposable BeginConfiguration(object[] controls, object[] components, bool performLayout)
+        {
+            List<System.Windows.Forms.Control> layoutControls = new List<System.Windows.Forms.Control>();
+            if (controls != null)
+            {
+                foreach (object control in controls)
+                {
+                    if (control == null)
+                    {
+                        throw new ArgumentNullException("controls", "The controls array contains a null element.");
+                    }
+                    layoutControls.Add((System.Windows.Forms.Control)control);
+                }
+            }
+
+            List<ISupportInitialize> initComponents = new List<ISupportInitialize>();
+            if (components != null)
+            {
+                foreach (object component in components)
+                {
+                    if (component == null)
+                    {
+                        throw new ArgumentNullException("components", "The components array contains a null element.");
+                    }
+                    initComponents.Add((ISupportInitialize)component);
+                }
+            }
+
+            ConfigurationScope scope = new ConfigurationScope(performLayout);
+            try
+            {
+                foreach (ISupportInitialize component in initComponents)
+                {
+                    component.BeginInit();
+                    scope.Opened(component);
+                }
+                foreach (System.Windows.Forms.Control control in layoutControls)
+                {
+                    control.SuspendLayout();
+                    scope.Opened(control);
+                }
+            }
+            catch
+            {
+                scope.Close(false);
+                throw;
+            }
+            return scope;
+        }
+
+        /// <summary>
+        /// Records the blocks BeginConfiguration opened and closes them once. A second Dispose does
+        /// nothing. If an EndInit throws, the components after it in the closing order stay open,
+        /// but every recorded control still has its layout resumed.
+        /// </summary>
+        private sealed class ConfigurationScope : IDisposable
+        {
+            private readonly List<ISupportInitialize> components = new List<ISupportInitialize>();
+            private readonly List<System.Windows.Forms.Control> controls = new List<System.Windows.Forms.Control>();
+            private readonly bool performLayout;
+            private bool closed;
+
+            internal ConfigurationScope(bool performLayout)
+            {
+                this.performLayout = performLayout;
+            }
+
+            internal void Opened(ISupportInitialize component)
+            {
+                components.Add(component);
+            }
+
+            internal void Opened(System.Windows.Forms.Control control)
+            {
+                controls.Add(control);
+            }
+
+            public void Dispose()
+            {
+                Close(performLayout);
+            }
+
+            internal void Close(bool layout)
+            {
+                if (closed)
+                {
+                    return;
+                }
+                closed = true;
+                try
+                {
+                    for (int i = components.Count - 1; i >= 0; i--)
+                    {
+                        components[i].EndInit();
+                    }
+                }
+                finally
+                {
+                    for (int i = controls.Count - 1; i >= 0; i--)
+                    {
+                        controls[i].ResumeLayout(false);
+                    }
+                    if (layout && controls.Count > 0)
+                    {
+                        controls[0].PerformLayout();
+                    }
+                }
+            }
         }
         #endregion
     }
